The in-game message window is placed once, when it is shown, at the screen point of the world position it was given. It then stays fixed on screen for its whole life. If the camera pans, or the unit the message is about moves, the message drifts away from what it describes until it fades out several seconds later. Messages shown over a moving object should stay centred on that object while they are visible. Messages shown over a fixed point should optionally stay on that point while the camera moves. Existing calls should behave as they do today.

Today `show(Vector3 position, ...)` does all of its positioning in one place. It activates the object, asks `MonoSingleton<CameraManager>.Instance.worldToScreenPoint(position)` for the screen point, and starts `setPosition` with `PositionType.Center`. After that nothing reads the world position again. The window is visible for `hideTimeDelay` seconds and then for `fadeOutTime` while it fades. During all of that time its screen placement is frozen at the moment `show` was called. The world point itself is not even kept in a field.

That is the root of the problem. The window has no memory of what it is anchored to and no per-frame hook, so it cannot follow. The map passes `fromView.transform.position` as the anchor for move errors. That is a snapshot of a transform that may move or scroll away. With the defaults the message lingers for three seconds plus a one-second fade, which is long enough for a camera pan to make it point at the wrong tile.

I want two things. First, a way to show the message over a Transform, where the window re-reads the Transform's position while it is visible. Second, an opt-in flag for the existing Vector3 form, so a window shown over a fixed world point is moved as the camera moves. The flag stays false by default. The feedback manager shows at `Vector3.zero`, the tests show at `(2, 1, 0)`, and the map shows at a unit position. I do not want to change how any of them behave without the owner of that scene choosing it, so they keep today's single placement.

To make this work, the window needs to store its anchor. I'll keep a `followTarget` Transform, a `trackTarget` flag saying whether this show was given a Transform, a `worldPosition`, and a `hasAnchor` flag. `hasAnchor` matters because `Awake` calls `hide()`. If the object starts active, that fade runs before any show. Without the flag, a `LateUpdate` with `followWorldPosition` set would centre the window on world zero during that fade.

I'll split the old body of `show(Vector3, ...)` into a protected `showAt(Transform, Vector3, callback, sender)` that both public forms call. The empty-text check stays first in it. An empty text still returns before anything is shown, and before the stored anchor is touched, so a visible window keeps following what it followed. The callback, sender, auto-hide timer and tween kill logic stay exactly where they are below the positioning.

The positioning itself moves into `moveToAnchor(bool force)`. It first refreshes `worldPosition` from the target when one is tracked. Then it maps that position to screen coordinates and restarts `setPosition`. The first call from `showAt` is forced, so each show places the window just as it does today. Per-frame calls come from a new `LateUpdate`. I use `LateUpdate` rather than `Update` because the camera and units probably move in their own `Update`. Reading the screen point after them avoids a one-frame lag.

Restarting a coroutine every frame while the camera is still would be wasteful. It might also keep `setPosition` from ever finishing if it waits a frame, which it probably does since it is a coroutine. So unforced calls compare the new screen point with `lastScreenPosition` and return when `Vector2.Distance` is below `followThreshold`. That defaults to 0.5, in the same units `worldToScreenPoint` returns, which are probably pixels. I also keep the `Coroutine` handle and stop the previous placement before starting a new one, so an older, slower placement cannot finish last and snap the window back. This applies to back-to-back shows as well. The older placement is one the newer show has replaced anyway.

An example with the flag set. Suppose `worldToScreenPoint` gives (400, 300, 10) for the anchor at show time, and a pan then makes it (300, 300, 10). Today the window stays centred on (400, 300) until it fades. With the new code the next `LateUpdate` measures a distance of 100, which is not below 0.5. It starts `setPosition(300, 300, Center)` and records (300, 300). If the camera then jitters so the point reads (300.2, 300, 10), the distance is 0.2. That is below the threshold, so nothing is restarted.

A Transform target can be destroyed while its message is still up. A unit dying is a likely case, given the map's error messages. Unity's overloaded equality makes a destroyed Transform compare equal to null. So `moveToAnchor` only reads `followTarget.position` when `trackTarget` is set and the target is not null. Otherwise it keeps the last `worldPosition` read. The window then stays on the spot where the unit was and still moves with the camera, instead of throwing `MissingReferenceException` every frame.

`disable` is where the window deactivates at the end of the fade. That is the natural point to drop the anchor. It will clear `followTarget`, `trackTarget` and `hasAnchor`, and null `positionRoutine`. Deactivation stops running coroutines anyway, so a stale handle would only be misleading. `hide` itself does not stop following. The window keeps tracking its anchor while it fades out, which looks right. If `show` is called during the fade, the existing code kills `hideTween`, and `showAt` sets a fresh anchor.

For the new public forms I add `show(Transform target, callback, sender)` and `show(string text, Transform target, bool localize, callback, sender)`, mirroring the Vector3 pair. A null target returns without showing, because there is no position to use. The text form passes `localize` straight to `setText`. I am leaving the existing `show(string, Vector3, ...)` alone, since changing how it localizes is unrelated to positioning. None of the existing call sites become ambiguous. A `Vector3` never converts to a `Transform`, and the feedback manager's `show(string, Vector3.zero, false)` still binds to the bool overload. The test's `show(new Vector3(2, 1, 0), () => hidden++)` binds to the Vector3 form as before.

I also considered recomputing the position inside `setPosition` or the base class. `InScreenRectTransform` probably serves other windows that must not move, and the anchor is specific to this dynamic message. Keeping it here is the smaller, safer choice. A queue of pending messages would also touch the callback-replacement behaviour the comments describe. That is a different feature, so I leave the replacement as it is.

The comment at the top of the file has to describe the new behaviour, so I'll rewrite it. The comment above the empty-text return gains a note that the earlier anchor is kept. The positioning comment in `showAt` should say that later frames only reposition while following.

Tests should pin down a few things. Showing over a Transform and then moving it far enough repositions the window after the next frame. Moving it less than `followThreshold` does not. A Vector3 show with `followWorldPosition` false never repositions. Destroying the target mid-display raises no exception. After the fade completes, `disable` still calls the callback exactly once, and a following show with an empty text neither shows nor stores its callback.

@@ -1,8 +1,10 @@
 /*
  * Shows a short colored message centered over a world position, fades it in, and hides it by
  * itself after hideTimeDelay seconds. Text is set through setText or appendText, then show
- * positions and reveals it. hide fades it out, and disable, run when that fade completes,
- * deactivates the object and then calls the callback given to show.
+ * positions and reveals it. Shown over a Transform, the window follows that Transform while
+ * visible; shown over a fixed point, it stays where it was placed unless followWorldPosition
+ * is set, in which case it is moved along with the camera. hide fades it out, and disable,
+ * run when that fade completes, deactivates the object and then calls the callback given to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,19 @@
     public float fadeInTime = 0.1f; //how long should the dialog take to reach its full opacity when shown
     public float fadeOutTime = 1f; //how long should the dialog take to fade out when hidden
     public float hideTimeDelay = 3f; //amount of time after which the object will automatically hide
+    public bool followWorldPosition = false; //keep a dialog shown over a fixed world point on that point while the camera moves
+    public float followThreshold = 0.5f; //how far, in screen units, the anchor has to move before the dialog is placed again
 
     protected Color textColor;
+
+    // The world anchor of the current show. followTarget is set only when show was given a
+    // Transform; its position is read again every frame while the window is visible.
+    protected Transform followTarget;
+    protected bool trackTarget;
+    protected bool hasAnchor;
+    protected Vector3 worldPosition;
+    protected Vector2 lastScreenPosition;
+    protected Coroutine positionRoutine;
 
     protected CommonDelegates.VoidDelegate onHide;
     protected object pSender;
@@ -30,6 +43,17 @@
 	{
         // If the object starts active this fades it out and then deactivates it.
         hide();
+    }
+
+    // LateUpdate runs after units and the camera have moved this frame, so the screen position
+    // read here matches what is drawn.
+    private void LateUpdate()
+    {
+        if (!hasAnchor)
+            return;
+
+        if (trackTarget || followWorldPosition)
+            moveToAnchor(false);
     }
 
     public void setColor(Color color)
@@ -81,20 +105,43 @@
         show(position, callback, sender);
     }
 
+    public void show(string text, Transform target, bool localize = true, CommonDelegates.VoidDelegate callback = null, object sender = null)
+    {
+        setText(text, localize);
+        show(target, callback, sender);
+    }
+
+    public void show(Transform target, CommonDelegates.VoidDelegate callback = null, object sender = null)
+    {
+        // Without a target there is no position to show the message at.
+        if (target == null)
+            return;
+
+        showAt(target, target.position, callback, sender);
+    }
+
     public void show(Vector3 position, CommonDelegates.VoidDelegate callback = null, object sender = null)
     {
+        showAt(null, position, callback, sender);
+    }
+
+    protected void showAt(Transform target, Vector3 position, CommonDelegates.VoidDelegate callback, object sender)
+    {
         // Empty text returns before anything is shown, so the callback is neither stored nor
-        // called.
+        // called, and the window keeps the anchor of the earlier show.
         if (string.IsNullOrEmpty(text.text))
             return;
 
+        followTarget = target;
+        trackTarget = target != null;
+        worldPosition = position;
+        hasAnchor = true;
+
         gameObject.SetActive(true);
 
         // The world point is mapped to screen coordinates and the window is centered on that
-        // point.
-        Vector3 screenPosition = MonoSingleton<CameraManager>.Instance.worldToScreenPoint(position);
-
-        StartCoroutine(setPosition(screenPosition.x, screenPosition.y, InScreenRectTransform.PositionType.Center));
+        // point. Later frames only move it again while it follows its anchor.
+        moveToAnchor(true);
         GetComponent<RectTransform>().ForceUpdateRectTransforms();
 
         GetComponent<CanvasGroup>().DOFade(1f, fadeInTime);
@@ -116,6 +163,31 @@
         }
     }
 
+    // Places the window centered on the screen point of its anchor. Unless forced, small
+    // movements below followThreshold are ignored so the positioning coroutine is not
+    // restarted every frame for a still camera.
+    protected void moveToAnchor(bool force)
+    {
+        // A destroyed target compares equal to null; the window then stays on the last position
+        // read from it.
+        if (trackTarget && followTarget != null)
+            worldPosition = followTarget.position;
+
+        Vector3 screenPosition = MonoSingleton<CameraManager>.Instance.worldToScreenPoint(worldPosition);
+        Vector2 screenPoint = new Vector2(screenPosition.x, screenPosition.y);
+
+        if (!force && Vector2.Distance(screenPoint, lastScreenPosition) < followThreshold)
+            return;
+
+        lastScreenPosition = screenPoint;
+
+        // Only the newest position counts, so a placement still running is stopped first.
+        if (positionRoutine != null)
+            StopCoroutine(positionRoutine);
+
+        positionRoutine = StartCoroutine(setPosition(screenPoint.x, screenPoint.y, InScreenRectTransform.PositionType.Center));
+    }
+
 	protected Tweener hideTween;
 
 	public void hide()
@@ -141,6 +213,13 @@
     protected void disable()
     {
         gameObject.SetActive(false);
+
+        // Deactivating stops the positioning coroutine; the anchor is dropped so the next show
+        // starts from its own position.
+        followTarget = null;
+        trackTarget = false;
+        hasAnchor = false;
+        positionRoutine = null;
         
         if (onHide != null)
         {
